When a recurring deposit's interest was last paid partway through the period, the detail row shows only the remaining days but still charges a full month's interest. Callers should be able to ask for interest that matches those unpaid days, never exceeding one month's charge. Callers who do not ask must keep getting today's figures, so existing postings do not shift.

The detail-table form of CalInterestforICRD writes NoOfDays and Interest side by side, but the two do not depend on each other. MonthTotaDays starts at 30, and when dtLastPaidDate falls after MonthStart it becomes the days from that date to MonthEnd, with FromDate moved to match. The interest line then ignores it and computes Balance * IntRate / 1200, always one month. The comment there says so openly, so this is deliberate behaviour, and what is missing is a way to ask for the other reading.

Take a Balance of 5000 at an IntRate of 9, with a period from the 1st to the 30th and interest last paid on the 10th. The row says 20 days from the 10th, yet Interest is 5000 * 9 / 1200 = 37.5. With proration requested, the same row carries 37.5 * 20 / 30 = 25. If the last payment is not after the start, MonthTotaDays stays at 30 and both ways give 37.5.

I make it an optional last parameter, ProrateByDays, defaulting to false, because some callers probably rely on the flat month and their calls should compile and compute as before. The grid form that takes a row index starts with a GridView, not a DataTable, so the longer signature cannot become ambiguous with it. For the scale I considered the daily ROI/36500 rate that the file header describes for the non-cumulative method. On that basis 30 days at 9 on 5000 comes to about 36.99, so a full row would no longer equal the monthly charge. Dividing by the same 30 days that the row already uses for a whole month keeps the two consistent, and naming that number once ties the default and the divisor together.

Scaling applies only when MonthTotaDays is below 30. A period longer than a month can leave, say, 45 unpaid days. Charging one and a half months there would be odd when the same period with no later payment is charged one month, so the flat month acts as a ceiling. NoOfDays still reports the 45. At the other end, if the last-paid date and MonthEnd fall on the same calendar day, the count is 0 and the prorated interest is 0. Whether such a row is produced at all probably depends on a time of day in dtDate, and I leave that alone.

The header comment says the recurring methods charge one month's interest, which needs qualifying, as does the comment above the calculation. A test should pin the 20-day case at 37.5 without the option and 25 with it, a full period at 37.5 both ways, and a 45-day remainder at 37.5 with the option on. It should also check that Amount, FromDate, InterestRate and NoOfDays are identical whichever way the option is set, since only Interest is meant to move.

@@ -5,7 +5,8 @@
  * credit-minus-debit total before that date, and then adds each ledger entry up to the end date.
  * The non-cumulative method prorates interest by day counts at ROI/36500 per unit per day, across
  * twelve balance/interest column pairs. The recurring methods charge one month's interest at
- * ROI/1200 on a balance. Later months read the previous pair's balance cell, so pairs are filled
+ * ROI/1200 on a balance; the detail-table one can scale that month down to the unpaid days when
+ * its caller asks for it. Later months read the previous pair's balance cell, so pairs are filled
  * left to right.
  */
 using System.Data;
@@ -326,7 +327,11 @@
         /// That table must already have the columns Amount, FromDate, InterestRate, NoOfDays and
         /// Interest.
         /// </summary>
-        public void CalInterestforICRD(DataTable dtDetails, string Branch, string AccountType, string AccountNo, DateTime dtLastPaidDate, DateTime dtDate, DateTime DtSDate, decimal IntRate)
+        /// <param name="ProrateByDays">
+        /// False charges one full month whatever NoOfDays is. True charges only the share of a
+        /// 30-day month given by NoOfDays, and never more than one month.
+        /// </param>
+        public void CalInterestforICRD(DataTable dtDetails, string Branch, string AccountType, string AccountNo, DateTime dtLastPaidDate, DateTime dtDate, DateTime DtSDate, decimal IntRate, bool ProrateByDays = false)
         {
             // Same running-balance batch for the given account number, with a null number treated
             // as empty.
@@ -357,7 +362,8 @@
                     // NoOfDays defaults to 30. A last-paid date after the start replaces it with
                     // the days from that date up to dtDate, excluding dtDate, e.g. the 10th to the
                     // 30th gives 20.
-                    int MonthTotaDays = 30;
+                    const int FullMonthDays = 30;
+                    int MonthTotaDays = FullMonthDays;
                     if (dtLastPaidDate.Date > MonthStart.Date)
                     {
                         MonthTotaDays = MonthEnd.Date.Subtract(dtLastPaidDate.Date).Days;
@@ -365,9 +371,16 @@
                     }
                     row["InterestRate"] = IntRate;
                     row["NoOfDays"] = MonthTotaDays;
-                    // Interest is one month at IntRate/1200 whatever NoOfDays is, e.g. 5000 at 9
-                    // gives 37.5.
-                    decimal i12 = Balance * IntRate / 1200; ;
+                    // Interest is one month at IntRate/1200, e.g. 5000 at 9 gives 37.5. Unless
+                    // the caller asks for proration, NoOfDays has no effect on it.
+                    decimal i12 = Balance * IntRate / 1200;
+                    // A prorated part month is charged by its share of 30 days, e.g. 20 days of
+                    // the 37.5 above gives 25. Longer remainders stay at one month, the same as
+                    // a full period.
+                    if (ProrateByDays && MonthTotaDays < FullMonthDays)
+                    {
+                        i12 = i12 * MonthTotaDays / FullMonthDays;
+                    }
                     row["Interest"] = i12;
                     dtDetails.Rows.Add(row);
                 }
